The settings tests write only one value to each setting and read it straight back. A flag is only ever set to true and an enum only ever gets its last value, so a setter that does nothing can still pass if that value is already the default. The writes also go to one analyser and one uplink zone and burst at a time, so settings that leak between two objects go unnoticed. Please make the read-back prove that each setting really changes, and that analysers, zones and bursts each hold their own values.

The present helper, ReadsBack, walks the readable and writable properties of each target, writes one value to each, and only then reads them all back. That order is good: a number stored under the wrong property comes back different, because every number depends on its position in the list. What it lacks is a second value for the same property.

The gap is plainest for booleans. The value is always true, so a boolean that starts out true passes whether or not its setter reaches the DLL. The same holds for an enum, which always gets the last entry of Enum.GetValues. If that entry is the default, the write proves nothing. Numbers are safer, since a default is unlikely to match the position-based value, but one value still cannot show that a setting changes from one state to another.

Take a boolean whose default is true and whose setter does nothing. Under the present lines the helper writes true, reads true and counts the setting as good. With a second set of values it also writes false, reads true, and the equality assertion fails. An enum that defaults to its last entry behaves the same way: writing the first entry and reading back the last one exposes it.

So I want an alternate set beside the existing one: false for booleans, the first entry for enums, and numbers shifted upwards. The third setting, where set.Count is 2, gets 3 as an int or 3.5 as a floating type today, and keeps that in the plain set. In the alternate set it gets 43 or 43.5.

The shift of 40 is chosen against the largest call, which writes 22 + 6 + 7 = 35 settings. The plain numbers there stop at 35 or 35.5, and the alternate numbers start at 41 or 41.5, so no number can belong to both sets. A smaller shift such as 1 would also change each setting, but a failure would be harder to read because neighbouring settings would share numbers across the sets.

The second need is isolation. ReadsBack writes and checks in one go, so it cannot write to one object, then to another, and then check the first. The uplink test calls it on one zone and one burst, and the configuration test works on a single analyser. If two objects quietly shared storage, these calls would not notice.

For that reason I split the helper instead of only adding a second loop inside it. Write stores one set of values and returns what it stored, and Held checks such a list at any later moment and returns its count. ReadsBack then becomes a short combination of the two and keeps its name, parameters and return value, so the existing calls and their pinned counts need no change.

Inside ReadsBack the alternate set goes first and the plain set last. The order makes no difference to what is proved, since both are read back, but it leaves every target holding the same values as it does now. The configuration test goes on to set mask points after the read-back, and I do not want that part to start from a different state.

Two analysers are the widest case. I give one the plain set and the other the alternate set before reading either. If SamplingFreq, for instance, were shared between them, the first analyser would return the second one's higher number and fail. Dropping the first analyser with DestroyObject(true) should then make its configuration fail with InvalidDllID while the second still holds all 35 values, which also pins down that releasing one handle leaves the other alone.

On the downlink I use two zones, with burst id 7 in both and burst 8 beside it in zone 1. Reusing the id matters, because a lookup that ignored the zone would only show up when the ids collide. Burst 7 in zone 1 takes the plain set and the other two bursts take alternate values. Those two differ from each other in their numbers, since burst 8 is written from position 0 and the burst in zone 2 comes after its zone's five settings. That an id may be reused across zones is my inference from bursts being fetched through their zone, and it still has to be checked against the DLL.

Deletion belongs in the same case. After burst 7 is deleted from zone 1, burst 8 and the whole of zone 2 must still hold their values, and after zone 1 goes, zone 2 must survive. A delete that matched on the burst id alone would take zone 2's burst 7 with it, and the Held call after it would fail on the first burst property it reads.

The uplink gets the same treatment with its own counts, 3 settings on a zone and 5 on a burst. There I finish with DeleteAllZones and check that both zones are gone, which one zone alone cannot show. The existing uplink test also puts a downlink zone of 20 symbols beside the uplink one, so I read that number again after the uplink writes, since a write to a setting could cross links even when adding a zone does not.

Some limits remain. An enum with a single member gets the same value in both sets, so its setter is no better proved than before. A property that kept its value only in the managed object would also satisfy the read-back, as it does today. Neither can be settled from reflection over properties, and I leave both alone.

The one real risk is range checking: if the DLL refused a number such as 75.5 for some setting, the alternate set would throw where the plain one does not. The plain set already puts arbitrary numbers into every setting, so probably nothing is validated at that point, but it has to be confirmed by running the tests. The file's opening comment and the helper's comments also need to describe the two sets, because the present text says a bool always gets true.

@@ -1,7 +1,8 @@
 /*
  * Checks the offline WMan OFDMA analysis wrapper, which analyses I/Q arrays passed in by the
  * caller. It covers loading its DLL by default, by path and by minimum version, and reflective
- * read-back of configuration, downlink and uplink settings. It also covers adding and deleting
+ * read-back of configuration, downlink and uplink settings, with two sets of values and with
+ * two analysers, zones or bursts held side by side. It also covers adding and deleting
  * zones and bursts under caller-chosen ids, and analysing a whole block, from an offset or over a
  * range. The rest covers key-based variants and key helpers, error text, and the handle shared by
  * the analyser and its Configuration, Results and link objects. Count reads the length of the
@@ -42,27 +43,49 @@
 		static MeasError Code(Func<object> read) { return Assert.Throws<AnalysisErrorException>(() => read()).ErrorCode; }
 
 		/// <summary>
-		/// Writes a value to every readable and writable property of each target, then reads them
-		/// all back only after every write, so a value stored under the wrong setting fails.
-		/// Returns the number of settings, which callers pin. Example: the third setting (set.Count
-		/// 2) gets 3 as an int or 3.5 as a floating type. An enum always gets its last declared
-		/// member, and a bool always gets true.
-		/// </summary>
-		static int ReadsBack(params object[] targets)
+		/// Writes a value to every readable and writable property of each target and returns what
+		/// was written, for Held to check once all writes are done. Example: the third setting
+		/// (set.Count 2) gets 3 as an int or 3.5 as a floating type. An enum gets the last entry
+		/// of Enum.GetValues, and a bool gets true. With alternate, each number is 40 higher, an
+		/// enum gets the first entry and a bool gets false. One call writes at most 35 settings,
+		/// so no number is in both sets.
+		/// </summary>
+		static List<Tuple<object, PropertyInfo, object>> Write(bool alternate, params object[] targets)
 		{
 			var set = new List<Tuple<object, PropertyInfo, object>>();
 			foreach (object target in targets)
 				foreach (var p in target.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite))
 				{
 					Type t = p.PropertyType;
-					object v = t.IsEnum ? Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1)
-						: t == typeof(bool) ? true : Convert.ChangeType(set.Count + (t == typeof(int) ? 1 : 1.5), t);
+					int n = set.Count + (alternate ? 40 : 0);
+					object v = t.IsEnum ? Enum.GetValues(t).GetValue(alternate ? 0 : Enum.GetValues(t).Length - 1)
+						: t == typeof(bool) ? !alternate : Convert.ChangeType(n + (t == typeof(int) ? 1 : 1.5), t);
 					p.SetValue(target, v);
 					set.Add(Tuple.Create(target, p, v));
 				}
+			return set;
+		}
+
+		/// <summary>
+		/// Reads back everything one Write call stored, so a value kept under the wrong setting or
+		/// overwritten through another object fails. Returns the number of settings.
+		/// </summary>
+		static int Held(List<Tuple<object, PropertyInfo, object>> set)
+		{
 			foreach (var s in set)
 				Assert.Equal(s.Item3, s.Item2.GetValue(s.Item1));
 			return set.Count;
+		}
+
+		/// <summary>
+		/// Writes and reads back the alternate set and then the plain one, so a setter that does
+		/// nothing fails even where one of the values is the default. The targets are left with
+		/// the plain set. Returns the number of settings, which callers pin.
+		/// </summary>
+		static int ReadsBack(params object[] targets)
+		{
+			Held(Write(true, targets));
+			return Held(Write(false, targets));
 		}
 
 		static MeasError Code(Action call) { return Assert.Throws<AnalysisErrorException>(call).ErrorCode; }
@@ -113,7 +136,8 @@
 		{
 			var a = new WManOfdma();
 			var c = a.Configuration;
-			// The writable settings number 22 on Configuration, 6 on Downlink and 7 on Uplink.
+			// The writable settings number 22 on Configuration, 6 on Downlink and 7 on Uplink. Each
+			// one has to take both sets of values.
 			Assert.Equal(22 + 6 + 7, ReadsBack(c, c.Downlink, c.Uplink));
 
 			// Each mask point carries a frequency, a level, a level unit and a fourth double. All
@@ -131,6 +155,26 @@
 			Assert.Equal(new[] { -100, 0, 100 }, carriers);
 			Assert.Equal(new[] { 2f, 1f, 2f }, limits);
 			a.DestroyObject();
+		}
+
+		[Fact]
+		public void TwoAnalysersHoldTheirOwnSettings()
+		{
+			var a = new WManOfdma();
+			var b = new WManOfdma();
+			var ac = a.Configuration;
+			var bc = b.Configuration;
+			// Both analysers are written before either is read, so a setting shared between them
+			// would show b's value on a.
+			var first = Write(false, ac, ac.Downlink, ac.Uplink);
+			var second = Write(true, bc, bc.Downlink, bc.Uplink);
+			Assert.Equal(22 + 6 + 7, Held(first));
+			Assert.Equal(22 + 6 + 7, Held(second));
+			// Dropping a's handle at once leaves b's settings as they were.
+			a.DestroyObject(true);
+			Assert.Equal(InvalidDllID, Code(() => ac.SamplingFreq));
+			Assert.Equal(22 + 6 + 7, Held(second));
+			b.DestroyObject();
 		}
 
 		[Fact]
@@ -168,6 +212,37 @@
 		}
 
 		[Fact]
+		public void DownlinkZonesAndBurstsHoldTheirOwnSettings()
+		{
+			var a = new WManOfdma();
+			var dl = a.Configuration.Downlink;
+			dl.AddZone(1, ZonePusc, 12, 2, 5);
+			dl.AddZone(2, ZonePusc, 6, 14, 0);
+			var z1 = dl.Zone[1];
+			var z2 = dl.Zone[2];
+			// Both zones have a burst 7, and zone 1 has burst 8 beside it.
+			z1.AddBurst(7, 4, 10, 1, 2, WManModType_16Qam);
+			z1.AddBurst(8, 1, 1, 0, 0, WManModType_Qpsk);
+			z2.AddBurst(7, 2, 5, 0, 0, WManModType_Qpsk);
+			var first = Write(false, z1, z1.Burst[7]);
+			var beside = Write(true, z1.Burst[8]);
+			var second = Write(true, z2, z2.Burst[7]);
+			Assert.Equal(5 + 5, Held(first));
+			Assert.Equal(5, Held(beside));
+			Assert.Equal(5 + 5, Held(second));
+			// Deleting burst 7 of zone 1 spares its neighbour and the burst 7 of zone 2.
+			z1.DeleteBurst(7);
+			Assert.Equal(WManOfdmaInvalidZoneBurstID, Code(() => z1.Burst[7].NumSymbols));
+			Assert.Equal(5, Held(beside));
+			Assert.Equal(5 + 5, Held(second));
+			// Deleting zone 1 spares zone 2 and its burst.
+			dl.DeleteZone(1);
+			Assert.Equal(WManOfdmaInvalidZoneID, Code(() => z1.NumSymbols));
+			Assert.Equal(5 + 5, Held(second));
+			a.DestroyObject();
+		}
+
+		[Fact]
 		public void UplinkZonesAndBurstsAreKeptApartFromTheDownlink()
 		{
 			var a = new WManOfdma();
@@ -185,10 +260,38 @@
 			// An uplink zone has 3 writable settings, against 5 on a downlink zone; the burst has
 			// 5.
 			Assert.Equal(3 + 5, ReadsBack(z, b));
+			// Writing the uplink settings leaves the downlink zone of the same id alone.
+			Assert.Equal(20, a.Configuration.Downlink.Zone[1].NumSymbols);
 			z.DeleteBurst(2);
 			Assert.Equal(WManOfdmaInvalidZoneBurstID, Code(() => b.NumSubchannels));
 			ul.DeleteAllZones();
 			Assert.Equal(WManOfdmaInvalidZoneID, Code(() => z.Type));
+			a.DestroyObject();
+		}
+
+		[Fact]
+		public void UplinkZonesAndBurstsHoldTheirOwnSettings()
+		{
+			var a = new WManOfdma();
+			var ul = a.Configuration.Uplink;
+			ul.AddZone(1, ZonePusc, 9, 3, 4);
+			ul.AddZone(2, ZonePusc, 6, 12, 0);
+			var z1 = ul.Zone[1];
+			var z2 = ul.Zone[2];
+			// Both zones have a burst 2, as the downlink zones above share an id.
+			z1.AddBurst(2, 3, 8, 0, 1, WManModType_Bpsk);
+			z2.AddBurst(2, 3, 4, 0, 0, WManModType_Qpsk);
+			var first = Write(false, z1, z1.Burst[2]);
+			var second = Write(true, z2, z2.Burst[2]);
+			Assert.Equal(3 + 5, Held(first));
+			Assert.Equal(3 + 5, Held(second));
+			z1.DeleteBurst(2);
+			Assert.Equal(WManOfdmaInvalidZoneBurstID, Code(() => z1.Burst[2].NumSubchannels));
+			Assert.Equal(3 + 5, Held(second));
+			// DeleteAllZones takes both zones, not only the first.
+			ul.DeleteAllZones();
+			Assert.Equal(WManOfdmaInvalidZoneID, Code(() => z1.NumSymbols));
+			Assert.Equal(WManOfdmaInvalidZoneID, Code(() => z2.NumSymbols));
 			a.DestroyObject();
 		}
 
